Deleting several selected products, or importing a sheet of them, can give a misleading result message. A delete reports only how the last selected row went, so earlier failures are hidden, or successful deletes are reported as a failure and stay in the grid. An import says it succeeded even when some rows were left out. Both messages should say how many rows went through and how many did not, and the grid should refresh after any successful delete.

The delete loop assigns the return value of CPMather.Delete to count on every pass, so after the loop count describes only the last selected row. The test count > 0 then decides both the message and whether BindStore2 runs. The import has a milder form of the same problem. There i really is a count of added rows, but the outcome only asks whether it is above zero, so a sheet that went in partially gets the same "导入成功！" as one that went in completely.

Take three selected products for which Delete returns 1, 1 and 0. Today count ends at 0, the failure branch runs, and the grid is not rebound, so two deleted products stay on screen. With returns of 0 and 1 the user is told "删除成功！" although the first row was not deleted. Once count goes up by one for each positive return, the first case gives count 2 and failed 1, the grid is rebound, and the message is "成功删除 2 条，1 条删除失败！". The second case gives "成功删除 1 条，1 条删除失败！". For an import of ten rows where seven are added, "导入成功！" becomes "成功导入 7 条，3 条未导入！".

I count positive returns rather than summing them, because Delete probably returns affected rows, and a single product might account for more than one. A sum could then equal the selection size while one row had failed. Stopping at the first failure would also make the report simple, but it would leave later selected rows untouched, whereas today every row gets its attempt. I keep that, and I work out the failed number before rebinding so that it depends only on the loop.

For the import, the rows that did not go in are dataTable.Rows.Count minus i. That covers rows with an empty column 0 or 1, rows that CheckAdd turns away, and rows whose Add does not succeed. I word it as not imported rather than failed, since a row that was skipped on purpose is not an error. A blank row that the reader keeps in the table would be included in that number; whether it keeps such rows still has to be checked, but the statement would be true either way. The upload field is still reset and the window still closes after a partial import. The comment saying that other rows are skipped silently stops being accurate, so it changes too.

Tests should pin down a delete whose last row fails and one whose first row fails, checking both the text and that the grid is rebound. They should also cover a delete where every row succeeds, which keeps "删除成功！", and one where none does, which still takes the failure branch without rebinding. For the import, a full sheet should keep "导入成功！" and a mixed sheet should show both numbers.

@@ -359,18 +359,29 @@
             if (sm.SelectedRows.Count > 0)
             {
                 int count = 0;
-                // Each selected RecordID is passed to CPMather.Delete in turn. count is
-                // overwritten each time, so it holds the value returned for the row handled last.
+                // Each selected RecordID is passed to CPMather.Delete in turn. count is the number
+                // of rows for which it returned more than zero.
                 foreach (SelectedRow row in sm.SelectedRows)
                 {
-                    count = CPMather.Delete(row.RecordID);
-                }
-                // The grid is rebound only in the success branch; after a failure the rows already
+                    if (CPMather.Delete(row.RecordID) > 0)
+                    {
+                        count++;
+                    }
+                }
+                int failed = sm.SelectedRows.Count - count;
+                // The grid is rebound as soon as one row was deleted; if none was, the rows already
                 // shown are left as they are.
                 if (count > 0)
                 {
                     BindStore2();
-                    X.Msg.Alert("提示", "删除成功！").Show();
+                    if (failed == 0)
+                    {
+                        X.Msg.Alert("提示", "删除成功！").Show();
+                    }
+                    else
+                    {
+                        X.Msg.Alert("提示", "成功删除 " + count + " 条，" + failed + " 条删除失败！").Show();
+                    }
 
                 }
                 else
@@ -479,7 +490,7 @@
 
                         // A row is added only if columns 0 and 1 are non-empty after SafetyStr and
                         // CheckAdd returns false for the same arguments Add will receive. Other
-                        // rows are skipped silently and are not counted.
+                        // rows are skipped and show up only in the not-imported number below.
                         if (CommonMather.SafetyStr(dr[0].ToString()) != ""
                             && CommonMather.SafetyStr(dr[1].ToString()) != ""
                             && (!CPMather.CheckAdd(cpfl, CommonMather.SafetyStr(dr[0].ToString()), CommonMather.SafetyStr(dr[1].ToString()), CommonMather.SafetyStr(dr[3].ToString()), cpdw, CommonMather.SafetyStr(dr[5].ToString()), GYSMethod.GetId(CommonMather.SafetyStr(dr[6].ToString())), CommonMather.SafetyStr(dr[7].ToString()), CommonMather.SafetyStr(dr[8].ToString()), CommonMather.SafetyStr(dr[9].ToString()), CommonMather.SafetyStr(dr[10].ToString()), CommonMather.SafetyStr(dr[11].ToString())))
@@ -497,14 +508,22 @@
                             }
                         }
                     }
-                    // If even one row was added, the import counts as successful and the window
-                    // closes. Only when i stays 0, because every row was skipped or failed, is the
+                    // If even one row was added, the window closes, and the message gives both
+                    // numbers when other rows were skipped or failed. Only when i stays 0 is the
                     // failure message shown and the window left open.
+                    int notImported = dataTable.Rows.Count - i;
                     if (i > 0)
                     {
                         this.FileUploadField1.Reset();
                         BindStore2();
-                        X.Msg.Alert("提示", "导入成功！").Show();
+                        if (notImported == 0)
+                        {
+                            X.Msg.Alert("提示", "导入成功！").Show();
+                        }
+                        else
+                        {
+                            X.Msg.Alert("提示", "成功导入 " + i + " 条，" + notImported + " 条未导入！").Show();
+                        }
                         Window2.Hidden = true;
                     }
                     else
